The lock tests only show a contended record becoming free when the holder closes its form. Nothing checks that a holder who calls HaitaRelese on a record, while its form stays open, really hands that record to a waiting user. The tests also check the status bar text only while a lock is held or refused, never after a lock has been retaken or after an entry has been released from a form's lock list. The suite should cover explicit release between two users and confirm the "編集可能です" text in these states.

The first test logs in two users. The second user's HaitaLock on R0001 fails while the first user's form holds it. The first user then closes its form, and the retry succeeds. That proves release on close. It does not prove that HaitaRelese, called on a form that is still open, frees a record for another user. The second test calls HaitaRelese only on a single form's own list and reads the result through isHaitaEditable, so cross-user release is never exercised.

That gap matters. Most screens probably give a record back when the user moves on, not only when the window closes. If HaitaRelese only trimmed the form's local list and left the shared lock in place, no current test would notice. The second user's lock would keep failing, and its status bar would keep naming the first user.

I will add a third test, placed after the existing two. It follows the first test's pattern. user1 logs in, opens a FormId.Main form and locks R0002. I use R0002 rather than R0001 so the two tests do not share a key. user2 logs in, opens its own form, fails to lock R0002, and sees a status text starting with "設計 一郎さんが", exactly as the first test asserts for R0001.

Then, as in the first test, I switch back with UserInfo.SetInstance(user1) so the release runs as the holder, call first.HaitaRelese(HAITA.RECORD_ID, new[] { "R0002" }), and switch back to user2. The retry must now make isHaitaEditable() true and the status text equal to "編集可能です". Today that sequence is never run. With the new test, a release that does not reach the shared lock would leave the retry false and the text still starting with "設計 一郎さんが", and the test would fail on that point.

I nest both forms in using blocks. The first form stays open until the end of the test, which separates explicit release from release on close. Disposal then cleans up both forms, so neither holds a lock into later tests. The first test closes its form explicitly, because there the close is the thing under test.

The first test asserts only isHaitaEditable() after its final retry. Since LockText is already read for the other two states, I will also assert "編集可能です" after that retry. The status bar should flip back once the lock is won, not just the flag. This is a stronger check and does not loosen any existing one.

In the second test, after S0002 and S0003 are locked and S0002 is released, the comment says the current entry is kept, and isHaitaEditable() is asserted true. I will add that LockText(form) still reads "編集可能です" at that point, so a release that wrongly cleared the status text is caught. I will not assert any text after the empty-list case, because nothing in the file says what text shows when no entry is left.

The header comment lists two tests, so it must mention the third one: the holder releases a record explicitly while its form stays open. Existing assertions, the LockText helper and the test names stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks record and search-condition locks taken through DmsBaseForm. In the first test two
  * logged-in users contend for one record; in the second, one form's lock list gets repeated,
- * released and keyless entries. Env.Login switches the current user, so later locks belong to
+ * released and keyless entries; in the third, the holder of a record lock releases it explicitly
+ * while its form stays open. Env.Login switches the current user, so later locks belong to
  * whoever logged in last. Lock state is read back through isHaitaEditable and the status bar text.
  */
 using DrawingManagementCommon.Data;
@@ -56,6 +57,7 @@
             // Closing the first form as its own user releases R0001, so this retry succeeds.
             second.HaitaLock(HAITA.RECORD_ID, new[] { "R0001" });
             Assert.True(second.isHaitaEditable());
+            Assert.Equal("編集可能です", LockText(second));
         }
     }
 
@@ -80,9 +82,40 @@
             form.HaitaLock(HAITA.SEARCH_JOKEN, new[] { "S0003" });
             form.HaitaRelese(HAITA.SEARCH_JOKEN, new[] { "S0002" });
             Assert.True(form.isHaitaEditable());
+            Assert.Equal("編集可能です", LockText(form));
             form.HaitaLock(HAITA.SEARCH_JOKEN, null);
             form.HaitaRelese(HAITA.SEARCH_JOKEN, null);
             Assert.True(form.isHaitaEditable());
         }
     }
+
+    [Fact]
+    public void RecordLockReleasedExplicitlyWhileHolderStaysOpen()
+    {
+        var user1 = Env.Login("user1", "user1pass");
+        using (var first = new DmsBaseForm { GamenId = FormId.Main })
+        {
+            first.Show();
+            first.HaitaLock(HAITA.RECORD_ID, new[] { "R0002" });
+            Assert.True(first.isHaitaEditable());
+
+            var user2 = Env.Login("user2", "user2pass");
+            using (var second = new DmsBaseForm { GamenId = FormId.Main })
+            {
+                second.Show();
+                second.HaitaLock(HAITA.RECORD_ID, new[] { "R0002" });
+                Assert.False(second.isHaitaEditable());
+                Assert.StartsWith("設計 一郎さんが", LockText(second));
+
+                // The first user gives R0002 back without closing its form.
+                UserInfo.SetInstance(user1);
+                first.HaitaRelese(HAITA.RECORD_ID, new[] { "R0002" });
+                UserInfo.SetInstance(user2);
+                // The explicit release frees R0002, so the second user's retry succeeds.
+                second.HaitaLock(HAITA.RECORD_ID, new[] { "R0002" });
+                Assert.True(second.isHaitaEditable());
+                Assert.Equal("編集可能です", LockText(second));
+            }
+        }
+    }
 }
